When the settings dialog is already open and Show is called again with an error flag, the window only comes to the front and nothing points at the faulty setting. The focus should move to the setting for the reported error in that case too, just as it does when the dialog first opens. A repeated call without any error must leave the focus alone.

Show has two outcomes. With no dialog it builds one and blocks in ShowDialog, and the focus is placed when the window raises Loaded. With a dialog already there it runs w.Activate() and nothing more. The summary above Show admits the consequence: the flags are stored before the null check, but Loaded does not fire again, so they have no effect on the open window. Waiting for the next opening hardly helps either, because that opening comes through another Show call that stores its own flags first. In practice an error reported while the dialog is open is lost.

The logic that picks the field is already right; it is just tied to an event that comes once per window. I therefore move it out of W_Loaded into a private method, FocusErrorSetting, and call that from both W_Loaded and the branch that activates the window. Closing the dialog and building a new one would also make Loaded fire, but it would throw away whatever the user has typed and not yet saved, and the first Show call is still blocked in ShowDialog at that moment. Copying the checks into the second branch would leave two orderings to keep in step.

Take Show(httpPortError: true) while the dialog is open. Today the window is activated and the focus stays where it was. With the change the window is activated, the view model's Advanced property is set to true, and the HTTP port box gets the focus. Show() with the default arguments on an open dialog has all three flags false, so it activates the window and moves nothing, as it does now. On a first opening W_Loaded runs the same checks as before, in the same order: HTTP port, e-book, double classroom.

The order of the two calls matters a little: I activate first, so the window is in front when one of its boxes takes the focus. If a second Show arrives after the window field is set but before Loaded, the focus step simply runs twice with the same flags, which is harmless. A user who is typing in another box will lose the focus when an error is reported; I accept that, since pointing at the faulty setting is the purpose of the flags, and a call without flags never does it. The summary on Show becomes false, so it has to describe the new behaviour.

A test should open the dialog without flags, call Show again from the dispatcher with each flag in turn, and check which box has the focus, and for the port case that Advanced is true. It should also check that a flagless second call keeps the focus in place, and that with two flags set the earlier one in the order wins. Since ShowDialog blocks, the second call has to be queued before the first one starts.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The flags are stored before the null check; if the dialog is already open, Loaded does
-        /// not fire again, so new flags only take effect on the next opening.
+        /// not fire again, so the focus is moved right after the window is activated. Without any
+        /// flag an open dialog is only activated.
         /// </summary>
         public void Show(bool httpPortError = false,bool ebookError = false,bool doubleClassroomError = false)
         {
@@ -86,13 +87,25 @@
             else
             {
                 w.Activate();
+                // Loaded does not fire again for an open window, so a newly reported error is
+                // brought into focus here.
+                FocusErrorSetting();
             }
         }
 
         private void W_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only one field gets focus, checked in this order: HTTP port, then e-book, then
-            // double classroom; the port box also switches the view model to advanced mode first.
+            FocusErrorSetting();
+        }
+
+        /// <summary>
+        /// Moves the focus to the setting that the current error flags point at; without any flag
+        /// the focus stays where it is. Only one field gets focus, checked in this order: HTTP
+        /// port, then e-book, then double classroom; the port box also switches the view model to
+        /// advanced mode first.
+        /// </summary>
+        private void FocusErrorSetting()
+        {
             if (isHttpPortError)
             {
                 settingView.ViewModel.Advanced = true;
